Refreshing the device IP settings dialog throws away the user's choice. Each refresh puts the selection back on the first network interface and the first discovered camera, and the MAC address follows that camera. Someone who refreshes while working on the third camera can end up addressing a different device without noticing.

A refresh should keep the same interface and the same camera selected if they are still present, even when their position in the list has changed. An interface whose IP address has changed should still count as the same one. If the earlier choice is gone, or nothing was chosen yet, the first entry is selected as today.

RefreshNetInterfaceList rebuilds its lists and then assigns a constant: NetInterfaceIndex becomes 0 after the interfaces are filled, and FoundDeviceIndex becomes 0 after the cameras are filled. Neither assignment looks at what was selected before. The second one matters more, because setting that index also fills MacAddress through the property setter, so a refresh silently retargets the dialog to whichever camera happens to be first.

Putting the old index back would be the smallest change, but an index is not an identity. Discovery can return cameras in another order, and an adapter can appear or vanish, so the old number could point at a different device. I want to remember what was selected and look it up again in the new results. For a camera the natural key is the MAC address, which the dialog already holds in MacAddress. For an interface, the displayed text combines the name and the IP address, and the name is also available by itself.

The display text alone is not enough for interfaces. If an adapter called Ethernet moves from 192.168.1.10 to 192.168.2.10, its text changes although it is the same adapter, and changing addresses is ordinary work around this dialog. The name alone is weak too, since two entries might share a name and differ only by address. So FindInterfaceIndex returns an entry with identical text wherever it sits, and otherwise the first entry with the same name. If neither exists, the result is 0.

Timing decides where the old values are read. The interface text and name have to be taken before GetNetInterfaceList runs, because that call refreshes InterfaceList, possibly in place. It also has to happen before NetInterfaceList is emptied, since a bound selector probably writes -1 back when its items disappear. The MAC is read after the camera enumeration has been awaited but before FoundDeviceList is cleared. That way a camera the user picks while the search is still running is the one that gets kept.

Take interfaces shown as "Ethernet - 192.168.1.10" and "Wi-Fi - 10.0.0.5" with index 1 selected. If the refresh finds Wi-Fi first and Ethernet second, both unchanged, the present code gives 0, which happens to be right. If the order stays the same, it also gives 0, which is now Ethernet and wrong. The new lookup gives 0 in the first case and 1 in the second. If Wi-Fi has meanwhile moved to 10.0.0.9 in the second position, no text matches, the name does, and the result is still 1.

For cameras, suppose the MACs are A1, B2 and C3 and C3 is selected. A refresh that returns C3, A1, B2 yields index 0, and one that returns A1, B2, C3 yields 2, where today it yields 0 and MacAddress turns into A1. If C3 has been unplugged, the lookup finds nothing and returns 0, so A1 is selected exactly as now. I compare MACs without regard to case, since letter case carries no meaning in such an address.

The first refresh needs care. NetInterfaceList is empty then, so the range check leaves both remembered strings null, and the name comparison is skipped for a null name. An empty or null MAC is likewise never matched. Both selections therefore start at the first entry, as they do today. A selection index of -1 fails the same range check and also leads to 0. The early return when no cameras are found stays where it is, ahead of the new MAC read.

Tests should pin down a reordered camera list, a vanished camera, an interface with a changed address, two interfaces sharing a name, and the very first refresh. Enumeration goes through a static call on CameraSingle, so covering the whole method probably needs a seam or real hardware. The comments that promise the first entry also have to change, because that is now only the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a device IP settings dialog: a list of host network interfaces, a list of
  * discovered cameras, the selected camera's MAC address, and three IP-entry sub-models whose text
- * gives the target address, gateway and mask. RefreshNetInterfaceList fills both lists and selects
- * the first entry of each. Selecting a camera through FoundDeviceIndex fills MacAddress from the
+ * gives the target address, gateway and mask. RefreshNetInterfaceList fills both lists and keeps
+ * the earlier interface and camera selected while they are still present, or else selects the
+ * first entry. Selecting a camera through FoundDeviceIndex fills MacAddress from the
  * shared CameraCenter.CamerasList.
  */
 using System;
@@ -66,6 +67,20 @@
     
     public async Task RefreshNetInterfaceList()
     {
+        // Remember the selected interface before the lists are rebuilt. Both values stay null when
+        // nothing is selected yet.
+        string previousShowName = null;
+        string previousName = null;
+        int previousIndex = NetInterfaceIndex;
+        if (previousIndex >= 0 && previousIndex < NetInterfaceList.Count)
+        {
+            previousShowName = NetInterfaceList[previousIndex].ShowName;
+            if (DeviceIPSettings.InterfaceList != null && previousIndex < DeviceIPSettings.InterfaceList.Count)
+            {
+                previousName = DeviceIPSettings.InterfaceList[previousIndex].name;
+            }
+        }
+
         DeviceIPSettings.GetNetInterfaceList();
         // With no interfaces found, the method returns without touching either list or either
         // selection.
@@ -82,22 +97,53 @@
                 NetInterfaceList.Add(item);
             }
 
-            NetInterfaceIndex = 0;
+            NetInterfaceIndex = FindInterfaceIndex(previousShowName, previousName);
             // Enumeration runs on the thread pool. The await resumes on the caller's context, so a
             // UI-thread caller updates the collections below on that thread.
             CameraCenter.CamerasList = await Task.Run(() => CameraSingle.RefreshCamerasInfo(false));
             // With no cameras found, FoundDeviceList and FoundDeviceIndex keep their earlier
             // values.
             if (CameraCenter.CamerasList.Count <= 0) return;
+            // Read after the await, so a camera picked during the search is the one that is kept.
+            string previousMac = MacAddress;
             FoundDeviceList.Clear();
             for (int i = 0; i < CameraCenter.CamerasList.Count; i++)
             {
                 FoundDeviceList.Add(new CameraInfoModel {ID = CameraCenter.CamerasList[i].id, Data = CameraCenter.CamerasList[i]});
             }
 
-            // Setting the index here also fills MacAddress from the first camera through the
+            // Setting the index here also fills MacAddress from the selected camera through the
             // property setter.
-            FoundDeviceIndex = 0;
+            FoundDeviceIndex = FindCameraIndex(previousMac);
         }
     }
+
+    // An entry with the same name and address wins over one with only the same name, whose address
+    // has changed. Without either, the first entry is used.
+    private int FindInterfaceIndex(string showName, string name)
+    {
+        int sameNameIndex = -1;
+        for (int i = 0; i < NetInterfaceList.Count; i++)
+        {
+            if (NetInterfaceList[i].ShowName == showName) return i;
+            if (sameNameIndex < 0 && name != null && DeviceIPSettings.InterfaceList[i].name == name)
+            {
+                sameNameIndex = i;
+            }
+        }
+
+        return Math.Max(sameNameIndex, 0);
+    }
+
+    // Falls back to the first camera when the MAC address is empty or no longer found.
+    private static int FindCameraIndex(string mac)
+    {
+        if (string.IsNullOrEmpty(mac)) return 0;
+        for (int i = 0; i < CameraCenter.CamerasList.Count; i++)
+        {
+            if (string.Equals(CameraCenter.CamerasList[i].iface.netInfo.mac, mac, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+
+        return 0;
+    }
 }
